Hitting a critter's weakspot only deals extra damage and never has a chance to stun, so precise aim gives no control over a fight. Let designers choose, per critter, how strongly weakspot hits can stun. Critters left unconfigured must behave exactly as they do now.

When a weakspot belonging to this mortal is hit, the handler multiplies the blast's full damage by the spot's damageMultiplier, rounds up and calls Damage. The comment there says outright that no stun roll happens. The blast's own config carries a stunChance, but this path ignores it, so a weapon built to stun gets nothing from its stun value on a weakspot hit.

I want a serialized multiplier on the mortal that scales the blast's stunChance for weakspot hits. A plain on/off switch would be smaller, but damage on this path is already tuned with a multiplier, and a factor lets one critter be slightly vulnerable and another very much so. The existing Stun method should do the roll, so that weakspot stuns raise the same events as any other; the audio and stun animation code already listens to onStunEnter. I expect stun resistance to be applied inside Stun as well, so I pass it only the scaled chance.

The default has to be 0, and at 0 or below the roll is skipped altogether rather than made with a zero chance, so unconfigured critters do not even draw a random number. The stun goes before Damage, because a lethal hit probably despawns the critter and stunning it afterwards makes little sense. One thing to check is whether the same blast also reaches the ordinary blast handler; if it does, a configured critter gets two separate rolls, which the chosen multiplier should allow for.

Take a blast with damage 10 and stunChance 0.2 on a spot with damageMultiplier 1.5. Today it deals 15 and rolls no stun. With the new multiplier at 0 that is unchanged; at 2 it still deals 15, but first calls Stun with 0.4. A test should pin down that the default never raises onStunEnter from a weakspot hit, that a large multiplier on a critter without resistance does, and that the damage is 15 either way. The comment about the missing stun roll also has to be corrected.

@@ -17,6 +17,10 @@
     {
         private const float killzoneDelay = 1f;
         [SerializeField] private bool debug;
+        // Scales the blast's stun chance on weakspot hits: a stunChance of 0.2 at 2 rolls with 0.4.
+        // At 0, weakspot hits never stun.
+        [Tooltip("Multiplies the blast's stun chance on weakspot hits. 0 disables weakspot stuns.")]
+        [SerializeField] private float weakspotStunMultiplier = 0f;
         public Critter owner { get; private set; }
         public int hp;
         public int hpTotal => config.hitPoints;
@@ -126,10 +130,18 @@
             if (spot.mortal == this)
             {
                 // Weakspot damage uses the full blast damage times the multiplier, with no
-                // distance falloff, stun roll or onHit: 10 damage at 1.5 gives 15.
+                // distance falloff or onHit: 10 damage at 1.5 gives 15.
                 var baseDamage = blast.config.damage;
                 var mult = spot.damageMultiplier;
                 var dmg = (baseDamage * mult).CeilToInt();
+
+                // The stun roll is opt-in and, like the damage, ignores distance. It comes before
+                // damage, so the critter is not stunned after a lethal hit has been handled.
+                if (weakspotStunMultiplier > 0f)
+                {
+                    Stun(blast.config.stunChance * weakspotStunMultiplier);
+                }
+
                 Damage(dmg, blast);
             }
         }
